When the active localization document has no entry for a string, the installer shows an empty string. This happens even when a closely related document has a translation, or the en-GB document that serves as the baseline does. A partly translated or regional resource file, such as one for fr-CA, therefore leaves blank labels in the UI.

Lookups should fall back in a fixed order: first the active culture, then its parent cultures, then en-GB. Switching culture must behave as it does today. A fallback document that cannot be downloaded or verified must not make the switch fail.

Today the helper holds exactly one active XmlDocument. Get scans the `data` elements of that one document and nothing else. If no element's name attribute matches, or a match has no `value` child, the method returns the initial `string.Empty`. No other document is consulted, even though the cache may already hold the en-GB document from startup. Any key a translator left out of a regional file becomes a blank label.

A concrete case: the startup culture is en-GB and its document has a `data` element named Title with value "Install". The user then switches to fr-FR, and that file has no Title entry. Under the present lines, Get("Title") returns "". What I want is for the lookup to try fr-FR first, then its parent "fr", then en-GB, and return "Install". If an fr document exists and defines Title, its value should win over en-GB because it is closer to what the user asked for.

The platform already describes the chain: CultureInfo.Parent of fr-FR is fr, and the parent of fr is the invariant culture, whose Name is empty. I walk Parent until the name is empty, which also guarantees the loop ends. Then I append DefaultCultureInfo.Name, which is en-GB. Any entry equal to the active culture, ignoring case, is skipped, so en-GB never lists itself as its own fallback. For en-GB the chain is just "en". For en-US it is "en" followed by "en-GB". For fr-CA it is "fr" and then "en-GB".

Fetching those documents means the download, signature check and caching have to be usable without replacing the active document. Right now they sit inline in LoadResource. That code also parses the verified bytes twice, once into xmlDocument and once, after rewinding the stream, into a separate cache copy. I am pulling the "cached or download-verify-cache" part into a private TryGetDocument that returns the cached XmlDocument. It parses the bytes once, straight into the cache entry, with the resolver still switched off and the same catch blocks for WebException and Exception. The rewind and second parse go away.

LoadResource then becomes a thin layer. It rejects an empty name, asks TryGetDocument, and returns false on failure before touching xmlDocument or resourceCurrentCulture, so the documented guarantee still holds. On success it builds the active document as a fresh copy via LoadXml of the cached OuterXml, exactly as the cached branch already does. That keeps the active document independent of the cache in both paths. Finally it rebuilds the fallback list for the new culture.

I considered making LoadResource itself fall back, for example turning LoadResource("fr-CA") into "load fr if fr-CA fails". I am not doing that. Callers get a boolean that says whether the requested culture is active, and resourceCurrentCulture records what was loaded. Quietly activating a different culture would change both. Falling back per string keeps the load contract intact and fixes the actual symptom, which is missing strings rather than missing files.

I also considered loading fallbacks lazily inside Get on the first miss. That would put a network request inside an ordinary string lookup, possibly in the middle of drawing a form. Instead I resolve the chain when a culture becomes active, which is already a moment when a download is expected. The cost is that LoadResource may make one or two extra requests. At startup with en-GB, that means one request for "en".

A failed fallback must not turn a successful switch into a failure, so BuildFallbackDocuments simply skips cultures that TryGetDocument cannot provide. A 404 for "fr" is probably the normal case, since the market list likely names regional cultures only. So I remember failed fallback names in a list and skip them the next time a chain is built, instead of requesting the same missing file on every culture switch. This memory applies only to fallback probing. A direct LoadResource of a culture still goes through TryGetDocument every time, so a transient failure there is retried, as today. I use a List<string> with Contains rather than a HashSet. The file already depends only on System.Collections.Generic types that need nothing beyond the base assembly, and the list holds a handful of names at most.

A CultureInfo.GetCultureInfo call can throw for a name the platform does not know, which surfaces as an ArgumentException. In that case I catch it, use no parent chain, and still add en-GB. The active culture itself was already loaded successfully by then, so this only affects which fallbacks exist.

The fallback documents are the cached XmlDocument instances themselves, not copies. The lookup path only reads them through GetElementsByTagName, so sharing is safe. I state in the field's comment that they are never changed. The fallback list is reassigned as a whole on each successful load, so a later failed load leaves both the active document and its matching chain as they were.

For Get, the scan moves into a static TryFind that reports whether it found anything. It keeps today's within-document rule: the scan does not stop at the first match, so a later Title overrides an earlier title. It sets the found flag only when a matching element actually has a `value` child. That matches the present behaviour, where a match without a value child leaves the result untouched. An entry without a value therefore counts as missing and moves on to the fallbacks. Get tries the active document, then each fallback in order, and returns string.Empty only if none of them answer. A key present in the active document with an empty value is still returned as empty and does not fall through, because "found" is separate from "non-empty".

The constructor must create the fallback list and the set of unavailable names before it calls LoadResource, just as it already creates the cache first. I extend the comment there to say so. The header comment, the LoadResource summary and the Get summary all describe single-document behaviour that becomes untrue, so I update them. CurrentCulture, DefaultCultureInfo and GetLanguageDataSource stay as they are, so Project's use of DefaultCultureInfo.Name and NativeName is unaffected.

One wrinkle remains: the cache is keyed by the exact culture string. If someone loads "en-gb" in lower case, it is a different key from the cached en-GB document and would be downloaded separately. The equality skip uses OrdinalIgnoreCase, so the active culture never falls back to itself. A duplicate cache entry under the lower-case spelling is harmless and matches how the cache treats case today.

A test should pin down several things. A key missing from the active document resolves from en-GB. A key present in both an intermediate parent document and en-GB resolves from the parent. A key present in the active document with an empty value stays empty. A parent culture that returns 404 does not make LoadResource return false, and it is not requested again on a later switch. A failed LoadResource leaves both the active document and its previous fallback chain in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps one active localization document, downloaded per culture through Project and checked with
- * the same signature test, and answers string lookups from it. The constructor picks the system
+ * the same signature test, and answers string lookups from it, falling back to the documents of
+ * the active culture's parent cultures and then en-GB for names it lacks. The constructor picks the system
  * default culture when the project's market list contains it, otherwise en-GB, and loads that
  * culture. LoadResource can later switch the active document, serving repeated cultures from an
  * in-memory cache. Creating this instance also creates Project's instance, since the market list
@@ -45,6 +46,17 @@
         /// as separate entries.
         /// </summary>
         private readonly Dictionary<string, XmlDocument> resourceCache;
+        /// <summary>
+        /// Documents consulted in order when the active document has no entry for a name: the
+        /// parent cultures of the active culture, then en-GB. They are the cached documents
+        /// themselves and are only read, never changed.
+        /// </summary>
+        private List<XmlDocument> fallbackDocuments;
+        /// <summary>
+        /// Cultures that could not be downloaded or verified while building a fallback chain, so
+        /// later chains do not request them again.
+        /// </summary>
+        private readonly List<string> unavailableFallbackCultures;
 
         private ResourceHelper()
         {
@@ -63,8 +75,11 @@
 
             // Load localization resources
             resourceCache = new Dictionary<string, XmlDocument>();
+            fallbackDocuments = new List<XmlDocument>();
+            unavailableFallbackCultures = new List<string>();
             currentCulture = defaultCulture;
-            // The cache has to exist before this call, because LoadResource reads it first.
+            // The cache and the fallback lists have to exist before this call, because
+            // LoadResource reads them.
             LoadResource(defaultCulture.Name);
         }
 
@@ -91,7 +106,8 @@
         /// <summary>
         /// Returns true when the culture's document is active afterwards, from cache or download,
         /// and false on an empty name or any failure; a failed download or signature check returns
-        /// before the active document is touched.
+        /// before the active document is touched. On success the fallback chain is rebuilt for the
+        /// culture; fallback cultures that cannot be loaded are skipped and do not affect the result.
         /// </summary>
         internal bool LoadResource(string culture)
         {
@@ -100,18 +116,34 @@
                 return false;
             }
 
-            if (resourceCache.ContainsKey(culture))
-            {
-                // found the key
-                resourceCurrentCulture = culture;
-                // A fresh copy is parsed from the cached markup, so changes to the active document
-                // cannot alter the cached one.
-                XmlDocument cachedXmlDocument = new XmlDocument();
-                cachedXmlDocument.LoadXml(resourceCache[culture].OuterXml);
-                xmlDocument = cachedXmlDocument;
+            XmlDocument document;
+            if (!TryGetDocument(culture, out document))
+            {
+                return false;
+            }
+
+            // A fresh copy is parsed from the cached markup, so changes to the active document
+            // cannot alter the cached one.
+            XmlDocument activeDocument = new XmlDocument();
+            activeDocument.LoadXml(document.OuterXml);
+            xmlDocument = activeDocument;
+            resourceCurrentCulture = culture;
+            fallbackDocuments = BuildFallbackDocuments(culture);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the cached document for the culture, downloading, verifying and caching it first
+        /// when needed; false on any failure, with nothing cached.
+        /// </summary>
+        private bool TryGetDocument(string culture, out XmlDocument document)
+        {
+            if (resourceCache.TryGetValue(culture, out document))
+            {
                 return true;
             }
 
+            document = null;
             try
             {
                 byte[] rawResourceFile;
@@ -125,21 +157,13 @@
                 }
                 MemoryStream stream = new MemoryStream(rawResourceFile);
 
-                XmlTextReader textReader = new XmlTextReader(stream);
-                textReader.XmlResolver = null;
-                xmlDocument.Load(textReader);
-                resourceCurrentCulture = culture;
-
-                // cache the current resource 
-                stream.Position = 0;
-                // The stream was rewound so the same verified bytes are parsed again into an
-                // independent cache copy; Add cannot collide, because cached cultures returned
-                // earlier.
+                // Add cannot collide, because cached cultures returned earlier.
                 XmlDocument cacheDocument = new XmlDocument();
                 XmlTextReader cacheReader = new XmlTextReader(stream);
                 cacheReader.XmlResolver = null;
                 cacheDocument.Load(cacheReader);
                 resourceCache.Add(culture, cacheDocument);
+                document = cacheDocument;
             }
             catch (WebException)
             {
@@ -156,14 +180,84 @@
         }
 
         /// <summary>
+        /// Loads the parent cultures of the culture, nearest first, and then en-GB, skipping the
+        /// culture itself and any culture that has failed before.
+        /// </summary>
+        private List<XmlDocument> BuildFallbackDocuments(string culture)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                CultureInfo parent = CultureInfo.GetCultureInfo(culture).Parent;
+                while (!string.IsNullOrEmpty(parent.Name))
+                {
+                    names.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // not a culture name the platform knows, so there is no parent chain
+            }
+            names.Add(DefaultCultureInfo.Name);
+
+            List<XmlDocument> documents = new List<XmlDocument>();
+            foreach (string fallbackName in names)
+            {
+                if (fallbackName.Equals(culture, StringComparison.OrdinalIgnoreCase) ||
+                    unavailableFallbackCultures.Contains(fallbackName))
+                {
+                    continue;
+                }
+
+                XmlDocument document;
+                if (TryGetDocument(fallbackName, out document))
+                {
+                    documents.Add(document);
+                }
+                else
+                {
+                    unavailableFallbackCultures.Add(fallbackName);
+                }
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Looks the name up in the active document first and then in each fallback document in
+        /// order; the first document with an entry answers, and no entry anywhere gives an empty
+        /// string.
+        /// </summary>
+        internal string Get(string name)
+        {
+            string value;
+            if (TryFind(xmlDocument, name, out value))
+            {
+                return value;
+            }
+
+            foreach (XmlDocument fallbackDocument in fallbackDocuments)
+            {
+                if (TryFind(fallbackDocument, name, out value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// For each data element whose name attribute matches ignoring case, takes the text of its
         /// first value child. The scan does not stop at a match, so if both Title and title exist
-        /// the later one wins; no match gives an empty string.
-        /// </summary>
-        internal string Get(string name)
-        {
-            string value = string.Empty;
-            XmlNodeList nl = xmlDocument.GetElementsByTagName("data");
+        /// the later one wins; a match without a value child does not count as an entry.
+        /// </summary>
+        private static bool TryFind(XmlDocument document, string name, out string value)
+        {
+            bool found = false;
+            value = string.Empty;
+            XmlNodeList nl = document.GetElementsByTagName("data");
             foreach (XmlNode node in nl)
             {
                 XmlAttribute nameAttribute = node.Attributes["name"];
@@ -174,13 +268,14 @@
                         if (cnode.Name == "value")
                         {
                             value = cnode.InnerText;
+                            found = true;
                             break;
                         }
                     }
                 }
             }
 
-            return value;
+            return found;
         }
 
         internal static List<KeyValuePair<string, string>> GetLanguageDataSource()
